The switch's state-to-name mapping is written twice in different styles. The constructor looks the initial scene prefix up in a table. Update hand-codes the same on/off decision in an if/else that repeats the scene and sound calls in each branch. Propagate also nests four levels deep just to reach the tile it acts on.

I want the switch's refresh and propagation logic to read flat and table-driven, with each power-to-name choice stated in one place. Behaviour must not change: same scenes, same sounds, same order, same targets toggled.

Update reads the setting from the map into power and then branches. The true branch calls anim.SetScene("hit" + world) and queues "switch-on". The false branch calls anim.SetScene("off" + world) and queues "switch-off". The two branches are the same shape and differ only in two string literals. Meanwhile the constructor already turns power into a scene prefix through the POWER_STR table, which maps false to "off" and true to "on". So the class keeps its power-to-name knowledge in two forms, and anyone reading the names has to reconcile them.

They cannot be merged into one table. The constructor's initial powered scene is "on" + world, but Update's powered scene is "hit" + world, and I keep that difference as it is. What I can merge is the duplicated control flow. I'll add a second table beside POWER_STR with the scene prefixes Update uses: false to "off", true to "hit". Update then becomes a read of the setting, one SetScene with that prefix plus world, and one QueueSound.

The sound names follow the on/off words exactly, so "switch-" + POWER_STR[power] gives "switch-on" and "switch-off". POWER_STR's summary currently says it is the scene prefix used in the constructor. That becomes incomplete once the sound name also comes from it, so I'll extend the summary to cover both uses. Keeping POWER_STR's name and contents unchanged matters, since it is public and static and other code may read it.

I considered folding the if/else into ternaries inside Update instead of adding a table. That also removes the duplicated calls. But a second small dictionary next to POWER_STR matches how the file already expresses this mapping, and it keeps the two prefix sets side by side where the "on" versus "hit" difference is obvious.

Two examples, with world "A". Today, power true gives scene "hitA" and sound "switch-on", and power false gives "offA" and "switch-off". With the tables, true gives "hit" + "A" = "hitA" and "switch-" + "on" = "switch-on". False gives "offA" and "switch-off". The scene is still set before the sound is queued. A bool-keyed dictionary holding both keys cannot miss, so the lookup adds no failure mode. Hit and Reset both call Update and need no change; their comments about reading the new setting and queuing the matching sound stay true.

Propagate wraps its loop in a ContainsKey check on chunk.conn, then wraps each step in a ContainsKey check on chunk.tileLookup, then tests the tile type. I'll invert the outer check into an early return and the inner one into a continue. I'm keeping ContainsKey and the indexer, since those are the calls the code already makes on these lookups, rather than switching to a different lookup API whose availability on these types I'd have to confirm. The Actor branch can use a type pattern instead of the is-then-as pair. The Space branch and its comment about toggling the whole group stay word for word. Targets are visited in the same order, a missing tile is still skipped, and each Actor still gets SwitchToggle(true).

Nothing outside the class should notice any of this. Map probably only calls SwitchId and tests for the Switch type, and Tile only constructs it, so none of that is touched. The constructor's own comment about the initial "off"/"on" scene stays correct because POWER_STR keeps its values.

A test worth pinning down drives Update with the setting true, then false, and asserts the scene names and queued sounds. It should also run Propagate on a chunk whose conn list mixes an Actor position, a Space position, and a position absent from tileLookup. The Actor should be toggled, the space group toggled once, and the absent position silently skipped.

@@ -36,23 +36,19 @@
     // Tell actor tile at Conn to SwitchToggle
     public void Propagate()
     {
-        if (chunk.conn.ContainsKey(chunkPos))
+        if (!chunk.conn.ContainsKey(chunkPos)) return;
+        foreach (Pos p in chunk.conn[chunkPos])
         {
-            foreach (Pos p in chunk.conn[chunkPos])
+            if (!chunk.tileLookup.ContainsKey(p)) continue;
+            Tile t = chunk.tileLookup[p];
+            if (t is Actor actor)
             {
-                if (chunk.tileLookup.ContainsKey(p))
-                {
-                    Tile t = chunk.tileLookup[p];
-                    if (t is Actor)
-                    {
-                        (t as Actor).SwitchToggle(true);
-                    } else if (t is Space)
-                    {
-                        // Toggles the whole space group at p, so every space in it flips, not only
-                        // the tile found.
-                        chunk.spaceGroupLookup[p].Toggle();
-                    }
-                }
+                actor.SwitchToggle(true);
+            } else if (t is Space)
+            {
+                // Toggles the whole space group at p, so every space in it flips, not only
+                // the tile found.
+                chunk.spaceGroupLookup[p].Toggle();
             }
         }
     }
@@ -73,15 +69,8 @@
     public void Update()
     {
         power = map.GetSwitchSetting(this);
-        if (power)
-        {
-            anim.SetScene("hit" + world);
-            SoundManager.QueueSound("switch-on");
-        } else
-        {
-            anim.SetScene("off" + world);
-            SoundManager.QueueSound("switch-off");
-        }
+        anim.SetScene(HIT_STR[power] + world);
+        SoundManager.QueueSound("switch-" + POWER_STR[power]);
     }
 
     public void Exit(Collider2D c)
@@ -102,11 +91,20 @@
     }
 
     /// <summary>
-    /// Maps power to the scene prefix used in the constructor.
+    /// Maps power to the scene prefix used in the constructor, and to the suffix of the switch sound.
     /// </summary>
     public static Dictionary<bool, string> POWER_STR = new Dictionary<bool, string>()
     {
         { false, "off" },
         { true, "on" }
     };
+
+    /// <summary>
+    /// Maps power to the scene prefix Update switches to; a powered switch shows its "hit" scene.
+    /// </summary>
+    public static Dictionary<bool, string> HIT_STR = new Dictionary<bool, string>()
+    {
+        { false, "off" },
+        { true, "hit" }
+    };
 }
